Any file whose name matches a version-state file (such as `.ok` or `.manifest.json`) is left out of the artifact hash, even when it sits deep inside the version folder. Content in subfolders can then change without the hash changing. Only the state files at the version root should be excluded.

`TinhAsync` lists every file under the version folder. It drops a file when `BoQua.Contains(Path.GetFileName(p))` is true. That test looks only at the bare file name. A bundled asset such as `data/.ok` or `plugins/x/.manifest.json` is treated the same as the launcher's own marker files at the root. Those nested files are real content of the build. Leaving them out means changes to them never show in the hash, and the file count and byte count under-report the tree.

The marker files that `BoQua` is meant for are written straight into the version folder, as `Ghi` does with `Path.Combine(thuMucVersion, TenFileKetQua)`. So the right key for the exclusion is the relative path, not the leaf name. The code already builds that relative path with '/' separators to sort the files. I build the `(ten, duongDan)` pairs first, filter on `ten`, and then sort. A root file's relative path has no separator, so `BoQua.Contains(ten)` matches exactly the root markers. Anything with a '/' in it can never match. `BoQua` keeps `OrdinalIgnoreCase`, so root markers are still matched regardless of case. The enumeration and `ToList` stay inside the existing try, so IO and permission errors still return null. The sort stays outside the try, and it cannot throw those exceptions.

Example: a tree holds `app.exe` and a 3-byte `data/.ok`. Today `SoFile` is 1, `data/.ok` adds nothing to `SoByte`, and editing it leaves `Hash` unchanged. After the fix `SoFile` is 2, `SoByte` includes the 3 bytes, and `Hash` covers a record for `data/.ok`. A root-level `.ok` or `.artifact-hash` is still skipped in both cases, so the hash of a tree with no nested lookalikes stays byte-for-byte the same. Only trees that contain such nested files get a different hash than before. That is the intended correction, and a stored `.artifact-hash` for them is refreshed by the next background run.

A test should pin down three things. Changing a nested `.ok` changes the hash. Changing a root `.ok` does not. The file count includes the nested one.

@@ -19,6 +19,8 @@
     public const string TenFileKetQua = ".artifact-hash";
 
     // Các file trạng thái và định danh của bản, không thuộc nội dung được băm.
+    // Chỉ bỏ qua khi chúng nằm ngay ở gốc thư mục phiên bản; file trùng tên
+    // trong thư mục con vẫn là nội dung và vẫn được băm.
     private static readonly HashSet<string> BoQua = new(StringComparer.OrdinalIgnoreCase)
     {
         TenFileKetQua,
@@ -37,11 +39,14 @@
         Stopwatch tinh = System.Diagnostics.Stopwatch.StartNew();
 
         string goc = Path.GetFullPath(thuMucVersion).TrimEnd(Path.DirectorySeparatorChar);
-        List<string> tat;
+        List<(string ten, string duongDan)> danhSach;
         try
         {
-            tat = Directory.EnumerateFiles(goc, "*", SearchOption.AllDirectories)
-                .Where(p => !BoQua.Contains(Path.GetFileName(p)))
+            // So khớp BoQua theo đường dẫn tương đối: file ở gốc không chứa '/',
+            // nên file trùng tên trong thư mục con không bị bỏ qua.
+            danhSach = Directory.EnumerateFiles(goc, "*", SearchOption.AllDirectories)
+                .Select(p => (ten: Path.GetRelativePath(goc, p).Replace('\\', '/'), duongDan: p))
+                .Where(x => !BoQua.Contains(x.ten))
                 .ToList();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -50,8 +55,7 @@
         }
         // Sắp theo đường dẫn tương đối dùng dấu '/', so sánh ordinal, để thứ tự
         // không phụ thuộc dấu phân cách của hệ điều hành.
-        var danhSach = tat
-            .Select(p => (ten: Path.GetRelativePath(goc, p).Replace('\\', '/'), duongDan: p))
+        danhSach = danhSach
             .OrderBy(x => x.ten, StringComparer.Ordinal)
             .ToList();
 
